In the fight team window, pressing the button of an empty team slot opens the team editor for that slot. Once the player has built a team there, however, the window still has the previously stored team as the fight team. The player has to press the same button again, and can easily start the capture with the wrong team.

When a slot opened this way comes to hold a team, it should become the fight team automatically. Choosing a filled slot in the meantime, or opening the window anew, should cancel this. While the slot is still empty, the current choice must stay.

UseTeamForFight treats a button press in two ways. If GetTeamByIndex returns a team, the index goes to SetFightTeamIndex and the player's side redraws. If it returns null, the method only calls EnterEditTeamWindow with that index, and its summary says outright that the stored fight index is left unchanged. That is right at the moment of the press, because an empty slot cannot fight. The trouble is that nothing afterwards remembers which slot the player wanted.

The two methods that run later cannot make up for this. OnDataNotifyCrossServerWarPlayerInfoChanged and RefreshContent both consist of a single UpdateUIForMyself(true), which reads the index back from the manager. A newly built team can therefore be drawn, but it never becomes the choice. The player pressed a button meant to pick a team for this fight, so the finished team is almost certainly the one they want to send.

Take a stored index of 0 and an empty slot at index 2. UseTeamForFight(2) opens the editor today, and once the team exists, the player-info event redraws with index 0. With the new code the same press also records 2 in a field of the window. When the event arrives and GetTeamByIndex(2) is no longer null, 2 is written through SetFightTeamIndex before the redraw, so UpdateUIForMyself(true) reads 2. If the event arrives while slot 2 is still empty, the stored index stays 0 and the record stays 2, so a later event can still complete the choice.

I considered calling SetFightTeamIndex as soon as the empty button is pressed, which would need no extra state. That would put an empty slot into the manager as the fight team, and a player who leaves the editor without building anything would have lost a valid choice. Picking whichever team the manager reports as free after each event is no better, since it could override a deliberate choice on an unrelated player-info change. Remembering the one slot that was asked for avoids both problems.

The remembered slot belongs in the window rather than in CrossServerWarManager, because it is an unfinished intention of this screen and not yet a fight team. I use -1 for no slot, and the check is a simple comparison with zero. The resolving step goes into one private method that both RefreshContent and the event handler call before they redraw. RefreshContent needs it too, because the window may be refreshed on return from the editor without having received the event itself; how the window manager orders those calls still has to be checked.

The record also has to end at the right moments. Pressing a filled slot clears it, since the player has now decided otherwise. Resolving it clears it as well, so later events cannot override a choice made afterwards. SetInnerContent clears it first thing, because new Data means a new selection. CrossServerWarLineupSettingCell and CrossServerWarResourceCell both show this window with a new Data object, so a slot left over from an earlier visit must not compete with what they pass. Data itself does not change, and those calls compile as before.

Three comments need attention. The summary of UseTeamForFight should say that the stored index stays unchanged only until the slot is filled. The summaries of RefreshContent and the event handler should mention that an edited slot may be selected before the redraw. The event argument is still not read.

A test should start with index 0 stored and slot 2 empty, press the third button, and check that the stored index is still 0. It should then raise the event once with the slot empty, expecting 0, and once with it filled, expecting 2. A second case should press the empty slot 2, then a filled slot 1, then fill slot 2 and raise the event, expecting 1. A third should call SetInnerContent with a selectedTeamIndex of 1 after the empty press and expect 1 to survive the event.

@@ -51,6 +51,12 @@
         /// </summary>
         private Data winData;
 
+        /// <summary>
+        /// Slot whose team editor was opened from an empty team button, or -1 when there is none.
+        /// SelectEditedTeamIfReady makes it the fight team once that slot holds a team.
+        /// </summary>
+        private int editingTeamIndex = -1;
+
         protected override void InitUI()
         {
             Button backButton = tran.GetChildComponent<Button>("TopBar/Back");
@@ -111,6 +117,9 @@
         protected override UIWindow SetInnerContent(object data)
         {
             winData = (Data)data;
+            // New data starts a new selection, so a slot left over from an earlier visit to the
+            // team editor must not replace it later.
+            editingTeamIndex = -1;
             // A given index is written to the manager before drawing, because
             // UpdateUIForMyself(true) reads it back from there rather than from winData.
             if (winData.selectedTeamIndex >= 0)
@@ -246,11 +255,12 @@
         }
 
         /// <summary>
-        /// Redraws only the player's side with the stored index; the enemy panel keeps what
-        /// SetInnerContent drew.
+        /// Redraws only the player's side with the stored index, after selecting an edited slot
+        /// that now holds a team; the enemy panel keeps what SetInnerContent drew.
         /// </summary>
         public override void RefreshContent()
         {
+            SelectEditedTeamIfReady();
             UpdateUIForMyself(true);
         }
 
@@ -298,7 +308,7 @@
         /// <summary>
         /// Indices outside 0 to 2 do nothing. A filled slot becomes the fight team and the left
         /// side redraws; an empty slot opens the team editor for that index and leaves the stored
-        /// fight index unchanged.
+        /// fight index unchanged until the slot is filled.
         /// </summary>
         void UseTeamForFight(int index)
         {
@@ -307,22 +317,44 @@
                 TeamCaptureInfo captureInfo = CrossServerWarManager.Instance.GetTeamByIndex(index);
                 if (captureInfo != null)
                 {
+                    // Choosing a filled slot cancels any slot still waiting for its team.
+                    editingTeamIndex = -1;
                     CrossServerWarManager.Instance.SetFightTeamIndex(index);
                     UpdateUIForMyself(true);
                 }
                 else
                 {
+                    editingTeamIndex = index;
                     CrossServerWarManager.Instance.EnterEditTeamWindow(index);
                 }
             }
         }
 
         /// <summary>
-        /// The argument is not read; any player-info change just redraws the player's side with the
-        /// stored index.
+        /// Makes the slot opened in the team editor the fight team once it holds a team. While the
+        /// slot is still empty, it stays remembered and the stored fight index is not touched.
+        /// </summary>
+        private void SelectEditedTeamIfReady()
+        {
+            if (editingTeamIndex < 0)
+            {
+                return;
+            }
+
+            if (CrossServerWarManager.Instance.GetTeamByIndex(editingTeamIndex) != null)
+            {
+                CrossServerWarManager.Instance.SetFightTeamIndex(editingTeamIndex);
+                editingTeamIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The argument is not read; any player-info change selects an edited slot that now holds a
+        /// team, then redraws the player's side with the stored index.
         /// </summary>
         private void OnDataNotifyCrossServerWarPlayerInfoChanged(DataNotifyCrossServerWarPlayerInfoChanged arg0)
         {
+            SelectEditedTeamIfReady();
             UpdateUIForMyself(true);
         }
     }
